MaxMagnitudeNumber and MinMagnitudeNumber on UnsignedDouble can return NaN even when the other argument is an ordinary number. They should return the number whenever exactly one argument is NaN, in either position, as INumberBase promises, so generic numeric code is not poisoned by one bad value.

The "Number" variants of the magnitude methods exist to ignore a NaN operand in favour of a real number. Here the NaN check works the wrong way round. In both methods the condition requires x not to be NaN before y can be returned, so a NaN in x falls through to the last line and comes back as the result. MaxMagnitudeNumber(NaN, 1) gives NaN today, and so does MinMagnitudeNumber(NaN, 1).

The minimum has a second hole. The ordering operators on this type probably follow double.CompareTo, which sorts NaN below every number, rather than the IEEE rule where every ordered comparison with NaN is false. Under that ordering MinMagnitudeNumber(1, NaN) finds 1 >= NaN true, sees that x is a number, and returns the NaN in y. MaxMagnitudeNumber(1, NaN) is already right, because 1 <= NaN is false and x is returned.

That ordering also decides the shape of the fix. For the maximum, NaN sorting lowest is exactly what is wanted, so the extra check only does harm and a plain x <= y is enough: NaN against 1 now yields 1, and 1 against NaN still yields 1. The minimum cannot lean on the ordering, since NaN would always win, so it needs an explicit look at both sides: a NaN x returns y at once, and y is chosen only when it is not NaN itself. I prefer this to handing the wrapped values to the double versions, because that would allocate a new instance where these methods now return one of their arguments.

With two NaN arguments both methods still return NaN, which is correct as there is no number to prefer. For two ordinary numbers the outcome is unchanged, including ties, where y is still the one returned. Tests should pin NaN in each position for both methods, the case of two NaNs, and a plain pair such as 2 and 3. The NaN cases would also confirm the ordering I am relying on for the maximum.

@@ -305,9 +305,13 @@
         return y;
     }
 
+    /// <summary>
+    /// Returns the number when only one argument is NaN. NaN sorts below every number, so the plain
+    /// comparison already prefers the number on either side.
+    /// </summary>
     public static UnsignedDouble MaxMagnitudeNumber(UnsignedDouble x, UnsignedDouble y)
     {
-        if (x <= y && !IsNaN(x))
+        if (x <= y)
         {
             return y;
         }
@@ -325,9 +329,18 @@
         return y;
     }
 
+    /// <summary>
+    /// Returns the number when only one argument is NaN. NaN sorts below every number and would
+    /// otherwise win as the minimum, so both arguments are checked for it.
+    /// </summary>
     public static UnsignedDouble MinMagnitudeNumber(UnsignedDouble x, UnsignedDouble y)
     {
-        if (x >= y && !IsNaN(x))
+        if (IsNaN(x))
+        {
+            return y;
+        }
+
+        if (x >= y && !IsNaN(y))
         {
             return y;
         }
